Writing a coded field by path does not accept what reading it by path gives. StringValue on /DiagnoseType or /Hoofdbehandelaar returns the EnumNaam text, but handing that text to SetValue on the same path fails with an InvalidCastException, while the patient number and the flag do take their text back. Make the text of both coded fields writable, so that a record can be filled from its own readings. Empty text should leave the field unset. Text that matches no EnumNaam must still fail with an InvalidCastException and leave the field untouched. Passing objects or null keeps working as now.

The record offers path-based access, and StringValue and SetValue are the two text-friendly ends of it. For a coded field StringValue gives the EnumNaam, or empty text when the field is missing. SetValue on /DiagnoseType does a plain cast to FENDEBEX_ICPC, and on /Hoofdbehandelaar a plain cast to His_Hoofdbehandelaar. A string is neither, so the runtime refuses the cast, whatever the string says.

The neighbouring branches show that this is a gap and not a general rule that SetValue wants typed values. The patient number goes through Value.ToString(), so text is its natural input. The flag goes through Conversions.ToBoolean, whose comment names strings such as "true" as accepted. Two of the four fields survive a read and a write as text, and the other two throw.

Take a diagnosis whose EnumNaam is, say, "T90". Reading /DiagnoseType gives "T90". Under the present lines, SetValue("/DiagnoseType", "T90") reaches the cast, throws an InvalidCastException and stores nothing. With the new lines the text is recognised as a string, the matching FENDEBEX_ICPC is found and stored, and the next read gives "T90" again.

The second case is a field that has no value. It reads as "", and writing "" back throws today for the same reason as any other string. I let empty text set the field to null, because null is exactly the state that StringValue reports as "". I prefer that to searching for a member with an empty name: a missing value then reads the same before and after, and no search is needed.

For the lookup I want to rely on EnumNaam itself, since that is what StringValue hands out. The tempting shortcut is Enum.Parse on the text, but that assumes EnumNaam is always spelled like the enum member. Diagnosis codes can contain characters that are not allowed in an identifier, so the two may well differ. Enum.Parse also accepts numeric text and would quietly turn "5" into some member. So I go through the enum values, build the coded object for each one and compare its EnumNaam with the text. Whatever rule EnumNaam follows, the comparison follows it too.

The price is a linear search that builds an object per member until one matches. For the practitioner type this is probably trivial, and for the diagnosis type it may be some hundreds of small objects. I accept that here, because it only happens when text is written; a caller who passes an object takes the same cast as before. A stored table of names would be faster, but it adds static state for a cost that nobody has shown to matter. I do assume that each enum member can be passed to the coded type's constructor without trouble, which still has to be checked against those two types.

The comparison is exact, case included. The text StringValue returns is already in the right form, so a looser match buys nothing for the round trip and could pick the wrong code if two names differ only in case. If two members happen to share an EnumNaam, the first one wins. The text still reads back the same, although the object behind it may be another member, and text alone cannot settle that anyway.

Text that names nothing has to keep failing. Ignoring it would lose a diagnosis without a trace, and storing null would make a typing error look like a missing value. I throw an InvalidCastException, the type a string already causes on these paths, so a handler written for it still works. Only the message changes: it names the field and the text that was not found, in the same "niet gevonden" wording for both. Because the lookup finishes before the assignment, the field keeps its previous value when it fails.

Everything that works today goes through the same cast. A FENDEBEX_ICPC object is not a string, so it is stored as the very instance that was passed. Null is not a string either, so it falls through to the cast and still clears the field. An object of an unrelated type still fails there. The property setters assign their typed value directly and need no change, as they can never receive text.

The two lookups are nearly the same, and I considered a single generic one. The coded types would need a shared base or interface that exposes EnumNaam, plus a way to construct each from its own enum, and I would have to lean on details of those types that this record does not use. Two short private methods, each placed next to the property it serves, are easier to read and depend only on the constructor and EnumNaam. They are static because they need nothing from the record.

The comments need attention as well. The summary of SetValue says the coded paths need an instance of the matching type or the cast fails, which stops being true, so it has to describe the text, the empty text and the failure. The summary of StringValue can state that text from the four field paths may be written back, and the opening description of the record should mention both accepted forms. The report class loops over these records and the list class clones them; neither has to do anything differently.

A test should read each coded path, write that text into another record and compare the two readings, preferably for every member of both enums, since that also proves the assumption about the constructors. It should further pin that "" leads GetValue to return null, that a passed object comes back as the same instance, and that null still clears. Last, an unknown name such as "bestaat niet" should raise an InvalidCastException while the previously set value stays in place.

@@ -4,8 +4,9 @@
  * fields are read and written by path through StringValue, XMLInnerText, GetValue and SetValue,
  * and an empty path means the whole record; in that case StringValue defers to XMLInnerText. For
  * unknown paths, the read methods go to ExtraWaardeByPath, XMLInnerText throws and SetValue does
- * nothing. The record has no child objects, so SubBericht always throws and SetParentIds does
- * nothing.
+ * nothing. SetValue takes a coded field either as its object or as the EnumNaam text that
+ * StringValue gives for it. The record has no child objects, so SubBericht always throws and
+ * SetParentIds does nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -67,6 +68,24 @@
 			_DiagnoseType = value;
 		}
 	}
+	/// <summary>
+	/// Finds the diagnosis type whose EnumNaam is exactly the given text, case included. Empty
+	/// text gives null, as StringValue reads a missing field as "".
+	/// </summary>
+	private static FENDEBEX_ICPC DiagnoseTypeByNaam(string Naam) {
+		if (Naam.Length == 0) {
+			return null;
+		}
+		// Compares with EnumNaam and not with the enum member, as the two may be spelled
+		// differently.
+		foreach (enumFENDEBEX_ICPC Waarde in Enum.GetValues(typeof(enumFENDEBEX_ICPC))) {
+			FENDEBEX_ICPC Kandidaat = new FENDEBEX_ICPC(Waarde);
+			if (Kandidaat.EnumNaam == Naam) {
+				return Kandidaat;
+			}
+		}
+		throw new InvalidCastException("DiagnoseType " + Naam + " niet gevonden");
+	}
 	public His_Hoofdbehandelaar Hoofdbehandelaar {
 		get {
 			return _Hoofdbehandelaar;
@@ -74,6 +93,22 @@
 		set {
 			_Hoofdbehandelaar = value;
 		}
+	}
+	/// <summary>
+	/// Finds the main practitioner whose EnumNaam is exactly the given text, case included. Empty
+	/// text gives null, as StringValue reads a missing field as "".
+	/// </summary>
+	private static His_Hoofdbehandelaar HoofdbehandelaarByNaam(string Naam) {
+		if (Naam.Length == 0) {
+			return null;
+		}
+		foreach (enumHis_Hoofdbehandelaar Waarde in Enum.GetValues(typeof(enumHis_Hoofdbehandelaar))) {
+			His_Hoofdbehandelaar Kandidaat = new His_Hoofdbehandelaar(Waarde);
+			if (Kandidaat.EnumNaam == Naam) {
+				return Kandidaat;
+			}
+		}
+		throw new InvalidCastException("Hoofdbehandelaar " + Naam + " niet gevonden");
 	}
 	public bool HeleJaarIngeschreven {
 		get {
@@ -98,7 +133,8 @@
 	}
 	/// <summary>
 	/// A missing patient number or coded field reads as "". A coded field that is set reads as its
-	/// EnumNaam.
+	/// EnumNaam. The text read from any of the four field paths can be given to SetValue on that
+	/// path, and then reads back the same.
 	/// </summary>
 	public override string StringValue(string Path) {
 		if (string.IsNullOrEmpty(Path)) {
@@ -234,8 +270,9 @@
 		}
 	}
 	/// <summary>
-	/// Unknown paths are ignored. A null Value throws on the patient number, and the coded paths
-	/// need an instance of the matching type or the cast fails.
+	/// Unknown paths are ignored. A null Value throws on the patient number. The coded paths take
+	/// an instance of the matching type, null, or the text of an EnumNaam; "" sets the field to
+	/// null. Any other text or type throws an InvalidCastException and leaves the field as it was.
 	/// </summary>
 	public override void SetValue(string Path, object Value) {
 		if (string.IsNullOrEmpty(Path)) {
@@ -245,10 +282,21 @@
 			_HisPatientnummer = Value.ToString();
 		}
 		else if (Path == "/DiagnoseType") {
-			_DiagnoseType = (FENDEBEX_ICPC)Value;
+			// Text is looked up by EnumNaam; an object or null goes through the cast.
+			if (Value is string) {
+				_DiagnoseType = DiagnoseTypeByNaam((string)Value);
+			}
+			else {
+				_DiagnoseType = (FENDEBEX_ICPC)Value;
+			}
 		}
 		else if (Path == "/Hoofdbehandelaar") {
-			_Hoofdbehandelaar = (His_Hoofdbehandelaar)Value;
+			if (Value is string) {
+				_Hoofdbehandelaar = HoofdbehandelaarByNaam((string)Value);
+			}
+			else {
+				_Hoofdbehandelaar = (His_Hoofdbehandelaar)Value;
+			}
 		}
 		else if (Path == "/HeleJaarIngeschreven") {
 			// Conversions.ToBoolean accepts a bool, a string such as "true" or "False", or a
